When a clinical history detail group is written as segment text, every RF1 and every OBX it holds goes out. A caller who wants only one of several referrals, or who targets v28 where OBX is marked non-repeating, has to alter the group's own arrays before writing and restore them afterwards.

Let callers choose, for a single write, which RF1 and which OBX elements take part, judged by the element or by its position, leaving the group itself untouched. Either choice can be omitted, meaning all are written. Writing without any choice must give exactly today's text, order and exceptions.

GetER7 turns the group into text by collecting one string per segment and joining them with a bare "\r". For RF1 and OBX it loops over the whole array and writes each element whose text is not empty. The only input is the options object, so there is no way to say that a particular write should carry just some of the repeats.

That matters for these two properties because they are the arrays of the group. The comment on OBX says it is repeating and optional on v27 but non-repeating and required on v28 and v281, while the property stays an array in every case. So a group holding several OBX elements writes all of them whatever version the options name. For RF1 the need is simpler: a caller may want text about one referral out of several.

Today the only route is to put a shorter array on the group, write it, and put the old one back. That makes a read-like operation change the object, and it goes wrong if an exception lands between the two steps or if something else reads the group meanwhile. CLINICAL_HISTORY_CCR_I16 holds these groups in an array of its own, so a forgotten restore also alters what the parent holds.

I want the choice to belong to the call. The plan is a second GetER7 that takes the options plus two optional functions, one for RF1 and one for OBX. Each receives the element and its zero-based position and says whether to write it. The existing override then passes null for both, and null means that every element takes part, so there is one body of writing code rather than two that could drift apart.

I pass the position as well as the element because both questions are natural. Picking a referral by its content needs the typed RF1, while keeping just the first OBX for v28 needs only the index. Plain lists of indexes would serve the second case but not the first, and they would raise extra questions about duplicates and values out of range. Functions avoid those questions, and Func comes from System, so it needs no new dependency.

I considered trimming OBX automatically to one element when the version is v28 or v281, since the comment calls it non-repeating there. I reject that: it would silently drop observations from text that callers get in full today, and choosing which observation survives is not something this group can know. Leaving the decision to the caller keeps the default output as it is and makes any omission deliberate.

Take a group whose RF1 elements give "RF1|a" and "RF1|b", whose OBX elements give "OBX|1" and "OBX|2", and whose other properties are null. The present code returns "RF1|a\rRF1|b\rOBX|1\rOBX|2", and a call with options alone still returns that. With an RF1 function that accepts only index 1 and null for OBX, the result becomes "RF1|b\rOBX|1\rOBX|2".

With null for RF1 and an OBX function that accepts only index 0, the same group gives "RF1|a\rRF1|b\rOBX|1". Nothing is reordered in either case: RF1 still comes between PR1 and AL1, OBX still comes last, and the join puts no separator where an element is left out, because a refused element never reaches the list.

The two loops are the same apart from the array and the element type, and each now needs the same extra test. Writing that test twice invites a difference between them later, so I move the loop into one private generic helper. The helper cannot call GetER7 on an unconstrained type parameter, and I would rather not guess at a shared base type for the segments, so each call hands in a small lambda that does the writing for its own type.

Null handling needs care, since the default path must not shift. A null array is skipped, and an empty one makes the loop run zero times, which matches the present length check. A null element with no choice given still reaches its GetER7 and throws NullReferenceException, just as the current comment describes. When a function is given, it sees the null element first and may refuse it, in which case nothing is thrown. I state that in the comment instead of adding a guard, because a guard would change existing behaviour.

The choice can also leave out every element. RF1 is marked required for all three versions, so a function that refuses all of them yields text lacking a required segment. The present writing code does not check this either: a null RF1 array is simply skipped. I keep the writer free of validation and say plainly in the new summary that required marks are not checked. The remarks on the RF1 and OBX properties should point at the new possibility, since that is where someone with several repeats will look first.

Tests should pin down the unfiltered text for a group with two RF1 and two OBX elements, and show that passing null for both functions gives the identical string. They should then cover each function alone, both together, and one that refuses everything. One more should check that the arrays keep their length and contents after a filtered write, and another that a null element still throws when no choice is made. Existing callers that pass only the options keep compiling, as the override's signature is unchanged and the new form has no default parameter values to compete with it.

@@ -4,7 +4,8 @@
  * CLINICAL_HISTORY_DETAIL_CCM_I21, RF1 is an array here and there is no PDA. CanConsume tests,
  * ConsumeTextSegmentsForGroup fills and GetER7 writes in one order: OBR, ODS, PR1, RF1, AL1, IAM,
  * ACC, RMI, DB1, DG1, DRG, OBX. The static constructor builds the required map once, and every
- * instance shares it.
+ * instance shares it. A second GetER7 overload writes the same order but lets the caller choose
+ * which RF1 and OBX elements take part.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// RF1 is marked repeating and required for all three versions with the same value, 4. It
-		/// is the only property here whose attributes say repeating in every version.
+		/// is the only property here whose attributes say repeating in every version. To write only
+		/// some of the elements, pass a choice to the GetER7 overload instead of changing the array.
 		/// </summary>
 		[DataMember()]
 		[PropertyClassification("4 RF1", 4)]
@@ -215,7 +217,8 @@
 
 		/// <summary>
 		/// OBX is marked repeating and optional on v27 but non-repeating and required on v28 and
-		/// v281. The property stays an array in every case.
+		/// v281. The property stays an array in every case, and GetER7 writes all of it whatever the
+		/// version. A caller that needs a single OBX can choose it through the GetER7 overload.
 		/// </summary>
 		[DataMember()]
 		[PropertyClassification("27 OBX", 27)]
@@ -273,6 +276,18 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7(options, null, null);
+        }
+
+        /// <summary>
+        /// Writes the group as GetER7(options) does, but only with the RF1 and OBX elements the
+        /// caller chooses. Each function gets an element and its zero-based position and returns
+        /// true to write it; null writes every element. For example, (obx, index) => index == 0
+        /// keeps the first OBX only. The arrays are not changed, and required marks are not checked,
+        /// so refusing every RF1 gives text without one.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, Func<RF1, int, bool> includeRF1, Func<OBX, int, bool> includeOBX)
+        {
             List<string> result = new List<string>();
 
             if (this.OBR != null)
@@ -302,20 +317,8 @@
                 }
             }
 
-            // RF1 entries are written in array order between PR1 and AL1. A null or empty array is
-            // skipped, but a null element inside it throws NullReferenceException when its GetER7
-            // is called.
-            if (this.RF1 != null && this.RF1.Length > 0)
-            {
-                for (int index = 0; index < this.RF1.Length; index++)
-                {
-                    string serialized = this.RF1[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(serialized))
-                    {
-                        result.Add(serialized);
-                    }
-                }
-            }
+            // The chosen RF1 entries are written in array order between PR1 and AL1.
+            AddRepeats(result, this.RF1, includeRF1, rf1 => rf1.GetER7(options));
 
             if (this.AL1 != null)
             {
@@ -380,23 +383,39 @@
                 }
             }
 
-            // OBX entries come last, and the same null-array and null-element rules apply as for
-            // RF1.
-            if (this.OBX != null && this.OBX.Length > 0)
-            {
-                for (int index = 0; index < this.OBX.Length; index++)
-                {
-                    string serialized = this.OBX[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(serialized))
-                    {
-                        result.Add(serialized);
-                    }
-                }
-            }
+            // The chosen OBX entries come last, under the same rules as RF1.
+            AddRepeats(result, this.OBX, includeOBX, obx => obx.GetER7(options));
 
             // Segments are separated by a bare "\r" with none after the last one, so a caller that
             // needs a trailing separator must add it.
             return string.Join("\r", result.ToArray());
         }
+
+        /// <summary>
+        /// Adds the text of each chosen element in array order, skipping empty results. A null or
+        /// empty array adds nothing. A null element is offered to include first; if it is not
+        /// refused there, write throws NullReferenceException when it calls GetER7 on it.
+        /// </summary>
+        private static void AddRepeats<T>(List<string> result, T[] repeats, Func<T, int, bool> include, Func<T, string> write)
+        {
+            if (repeats == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < repeats.Length; index++)
+            {
+                if (include != null && !include(repeats[index], index))
+                {
+                    continue;
+                }
+
+                string serialized = write(repeats[index]);
+                if (!string.IsNullOrEmpty(serialized))
+                {
+                    result.Add(serialized);
+                }
+            }
+        }
     }
 }
